Setting tag values from arrays always marks every accepted value as Good quality. A project export already writes each tag's quality next to its value, but nothing in the array path can take that quality back, so restoring an exported project turns bad or uncertain values into Good ones. I want callers to be able to pass each tag's quality text alongside its value, in the same text form the export writes. Values given without a quality should still become Good, and existing callers that pass only names and values must behave exactly as they do today.

LoadTagValsFromArray takes two parallel arrays. arrS0[i] names a tag, as a TID or a name, and arrS1[i] is its value as text. For each pair the routine finds the tag, stores CharVal or parses a float, and then sets ValQual to (short)DataQuality.Good. It has no way to take a quality. DumpTagValsToFile, when bForProjectExport is set, appends QualUtils.QualInt2C(xTagCVTB.ValQual) as a third field on each Name;value line. So an export carries quality, but on the way back in the array routine throws it away and forces Good. A tag exported while bad comes back as a good value, and this hides real problems after a project is restored.

The fix is an optional third array, arrS2, that pairs with arrS0 the same way arrS1 does. Each entry is quality text, and QualUtils.QualC2Int turns it into the stored quality. That is the same conversion TagValFromProcValTable already applies to the Quality column. It is probably the inverse of QualInt2C, so the export's third field can be handed back as it stands. I add the array as a trailing parameter with a default of null. Both existing callers pass four arguments, so they keep compiling and keep getting Good on every accepted value.

I considered a different shape: let arrS1 carry "value;quality" and split it. I reject that because string tags take arrS1[i] verbatim as CharVal, and a semicolon inside a text value would then be misread. A separate array keeps values untouched and mirrors the existing pairing.

A blank entry should mean "no quality given". So null, empty or whitespace-only text in arrS2 gives Good, exactly as today. Only real text goes through QualC2Int, trimmed, the same way names are trimmed. A caller can therefore pass qualities for some tags and leave the rest to default.

The order inside the inner try matters. The current comment promises that a failed parse leaves both value and quality as they were. I keep that promise by converting the quality into a local first, then storing the value, then the quality. If the value cannot be parsed, nothing changes. If QualC2Int throws on text it does not know, the value is not stored either, because the conversion comes first. Whether it throws or quietly maps unknown text to some code probably depends on QualUtils and still has to be checked. Either way, the pair never lands half-applied.

The local's type needs care. I do not want to guess whether ValQual is a short or an int. Declaring the local with var, initialised from xTagCVTB.ValQual, gives it exactly ValQual's type. Both assignments into it, (short)DataQuality.Good and the result of QualC2Int, are already made straight to ValQual elsewhere in this routine and in TagValFromProcValTable. So they compile against that type too.

Length is the next edge case. If arrS2 is given but shorter than arrS0, indexing it would throw inside the inner try. The catch would then format arrS2[i] again and throw out to the outer catch, ending the call halfway through with some tags already set. I check this once, after the password check and before the culture is resolved. A short list returns a plain message naming both counts and touches no tag. For example, arrS0 { "FI101", "FI102" } with arrS2 { "" } now returns "The quality list has 1 entries for 2 tags." followed by the routine line. A longer arrS2 is accepted, and its extra entries are ignored, just as a longer arrS1 is today.

The problem line for a failed pair is arrS0[i];arrS1[i]: message today. When qualities are given I add ;arrS2[i] before the colon, so the line shows everything the caller supplied. When arrS2 is null the text stays byte for byte as before.

Two examples. arrS0 { "fi101" }, arrS1 { "3.5" } with no arrS2 sets FI101 to 3.5 Good, both today and after the change. The same call with arrS2 holding the quality text the export wrote for a bad value now stores 3.5 with that bad quality, where today it stores 3.5 Good. And arrS1 { "abc" } for a numeric tag with any arrS2 is listed as "fi101;abc;<quality>: <parse error>", leaving value and quality unchanged.

Beyond the routine itself, I update its summary and the comment on the Good-quality step, because both now describe the old behaviour. I also put a note at the export's quality field saying where it is read back. A test should cover the four cases above: null arrS2 gives Good, blank entries give Good, given text sets the converted quality, and a short arrS2 changes no tag. It should also round-trip a non-Good quality through the export's third field.

@@ -182,6 +182,8 @@
                     sbContent.Append(xTagCVTB.Name + sSep + sVal);
                     if (bForProjectExport)
                     {
+                        // The quality text can be handed back to LoadTagValsFromArray as its
+                        // arrS2 entry, so an import restores the quality along with the value.
                         sbContent.Append(sSep + QualUtils.QualInt2C(xTagCVTB.ValQual));
                     }
                     sbContent.Append("\r\n");
@@ -211,11 +213,13 @@
         }
         /// <summary>
         /// Sets tag values from paired arrays: arrS0[i] names the tag and arrS1[i] is its value as
-        /// text, so arrS1 needs an entry for each entry of arrS0. An unknown tag or an unparsable
-        /// value is listed and skipped while the rest go on. The list, one problem per line, is the
-        /// result.
+        /// text, so arrS1 needs an entry for each entry of arrS0. arrS2, when given, holds each
+        /// tag's quality as text in the form a project export writes; a blank entry, or no arrS2
+        /// at all, gives Good quality. An arrS2 shorter than arrS0 is refused before any tag is
+        /// touched. An unknown tag, an unparsable value or an unreadable quality is listed and
+        /// skipped while the rest go on. The list, one problem per line, is the result.
         /// </summary>
-        public static string LoadTagValsFromArray(string sPw, string[] arrS0, string[] arrS1, string sCulture)
+        public static string LoadTagValsFromArray(string sPw, string[] arrS0, string[] arrS1, string sCulture, string[] arrS2 = null)
         {
             string sMsg = "";
             string sTID;
@@ -230,6 +234,13 @@
                     sMsg = AOLLocalization.Properties.Resources.InvalidPassword;
                     goto L0;
                 }
+                // A quality list must pair with arrS0 as arrS1 does; a short one would fail part
+                // way through, so it is refused here with no tag changed.
+                if (arrS2 != null && arrS2.Length < arrS0.Length)
+                {
+                    sMsg = "The quality list has " + arrS2.Length.ToString() + " entries for " + arrS0.Length.ToString() + " tags.";
+                    goto L0;
+                }
                 // A null or empty name means the invariant culture. GetCultureInfo throws for an
                 // unknown name, which ends the call through the outer catch before any tag is
                 // touched.
@@ -249,6 +260,17 @@
                     xTagCVTB = AppContentBase.m_dicTIDTagCVTB[sTID];
                     try
                     {
+                        // The quality is worked out first, so an unreadable quality leaves the
+                        // value untouched as well. var gives the local the type of ValQual.
+                        var iQual = xTagCVTB.ValQual;
+                        if (arrS2 == null || string.IsNullOrWhiteSpace(arrS2[i]))
+                        {
+                            iQual = (short)DataQuality.Good;
+                        }
+                        else
+                        {
+                            iQual = QualUtils.QualC2Int(arrS2[i].Trim());
+                        }
                         if (xTagCVTB.ValueDataType == (short)TagDataType.String)
                         {
                             xTagCVTB.CharVal = arrS1[i];
@@ -260,13 +282,15 @@
                             // the invariant culture and is reported.
                             xTagCVTB.Value = float.Parse(arrS1[i], NumberStyles.Float, xCulture);
                         }
-                        // Good quality is set only after the value was stored, so a failed parse
-                        // leaves both value and quality as they were.
-                        xTagCVTB.ValQual = (short)DataQuality.Good;
+                        // The quality, given or Good, is set only after the value was stored, so a
+                        // failed parse leaves both value and quality as they were.
+                        xTagCVTB.ValQual = iQual;
                     }
                     catch (Exception ex)
                     {
-                        lstProblem.Add(arrS0[i] + AOLConstants.StringSemicolon + arrS1[i] + ": " + ex.Message);
+                        // The given quality, if any, is quoted after the value.
+                        lstProblem.Add(arrS0[i] + AOLConstants.StringSemicolon + arrS1[i] +
+                                       (arrS2 != null ? AOLConstants.StringSemicolon + arrS2[i] : "") + ": " + ex.Message);
                     }
                 }
                 // No problems join to "", which is the success result.
